A control is only taken off the DTM's notification list when the frame asks for a release and the view agrees. If the view refuses and the frame disposes the control anyway, or never asks, the DTM keeps reporting online state changes and finished uploads to a dead control. Opening the same control a second time also registers it again without ending the first registration, and a release stalls if the view's thread is already shutting down. Every registration made on Init should end exactly once, however the control goes, and disposing must never throw because of it.

The helper pairs two calls on the UI application: RegisterActiveX at the end of a successful Init, and UnRegisterActiveX in PrepareToRelease. The pairing holds only on the polite path, where the frame asks for a release and the view says yes. Nothing in the helper remembers that a registration is outstanding, so any other way of going leaves it open.

The clearest gap is Dispose. It sets _Application to null and does nothing else, which throws away the helper's only reference through which the registration could be undone. The DTM side knows nothing about that. As the class comment says, it tells the control of online state changes and finished uploads, so after such a Dispose it goes on addressing a control the frame has already discarded.

One sequence shows it. Init returns true, PrepareToRelease is called and host.PrepareToClose returns false, then the frame disposes the control regardless. Under the present lines UnRegisterActiveX is called zero times, because the refusal returns before reaching it and Dispose never tries. Under the new lines PrepareToRelease still returns false and still leaves the control registered, which is right while the view stays open, and Dispose then calls UnRegisterActiveX once.

Init has the second gap. Called twice on one helper, first with control A and then with control B, it issues RegisterActiveX for A and then for B, with nothing between. What the application makes of two registrations is its own affair, but the helper should not depend on it. With the change the order is register A, unregister, register B, and a later release ends B's registration.

The place of that unregistration inside Init matters. I put it after the function call has been accepted and before FunctionID is assigned. A second call that names no function therefore returns false and leaves the first registration alone, since nothing about the device has moved. Once the function and the device are about to change, though, the earlier control should hear nothing more. If BuildDevice then fails, Init returns false with no control registered, which matches what that answer means to the caller.

To know whether anything is outstanding I keep a single boolean, set right after RegisterActiveX returns. Holding the control object itself is the obvious alternative, but UnRegisterActiveX takes no argument, so the reference would serve no purpose and would only keep the control alive longer. If RegisterActiveX throws, the flag stays false and the exception leaves Init as it does today.

It is tempting to make PrepareToRelease conditional on the same flag, but I leave it unconditional. The DTM1600E control constructs the helper and asks it to release, and it may well register through the application itself and not through Init here. With a condition on the flag, such a control would silently stop being unregistered. So a granted release always unregisters while there is an application, exactly as now, and the flag only governs the two new places, the repeated Init and Dispose.

The third gap is in how the view is asked. When the caller is on another thread, the present code goes through host.Dispatcher.Invoke and casts the outcome to bool. If that dispatcher is already shutting down, there may be nobody left to run PrepareToClose, so the call can fail with an exception instead of an answer and the unregistration after it is skipped. A view whose thread is ending is closing in any case, so I treat it as agreeing. The check applies only off the view's thread; on the thread itself PrepareToClose is called directly, as before. A shutdown that begins between the check and the Invoke can still surface as an exception, and Dispose then ends the registration. I prefer that to catching cancellation broadly and possibly hiding a fault raised by the view.

Dispose needs more care than the others because today it cannot fail. Unregistering may reach into the DTM, probably across a component boundary, and an exception there would be new to every control that disposes its helper. I catch it, write it to the log together with the invoke id, and carry on to drop the application. The flag is cleared even then, so disposing twice does not try twice. In PrepareToRelease and Init an exception from UnRegisterActiveX still propagates; because the flag is cleared only after the call returns, Dispose gets one more attempt at a registration Init made.

Asking the view from Dispose as well would be the wrong reach. Dispose receives no container host, and a refusal at that point could not be honoured, since the frame has already decided. Ending the registration is the part that belongs to the helper and can always be done.

One caller deserves a look. The DTMSGM control uses Init and Dispose of this helper, and if it ends the registration directly on the application instead of through PrepareToRelease, the application will now see a second UnRegisterActiveX from Dispose. That is probably harmless, because PrepareToRelease can already unregister after a failed Init, when nothing was registered, but it still has to be checked. The thread on which the frame disposes its controls merits the same check. No public signature changes, so the existing controls compile as they are.

Tests should count calls on a fake application. Init followed by Dispose gives one unregistration, Init followed by a granted release and Dispose also gives one, and a Dispose after a failed first Init gives none. Two successful Inits must show the unregistration between the two registrations, and a second Init with a function call that names no function must show none. A fake whose UnRegisterActiveX throws should not make Dispose throw, and a helper that never saw Init should still unregister when PrepareToRelease is given no view. The shutdown case needs a host on its own thread, so it is the most expensive to pin down, yet worth one test that expects true and one unregistration.

@@ -12,13 +12,19 @@
     /// the function the frame opened the control for (functionId of the function call XML), builds
     /// its device and registers the control with the DTM, which then tells it of online state
     /// changes and finished uploads; on release the view is asked to close and the control
-    /// unregistered.
+    /// unregistered. A control which goes without a granted release is unregistered on Dispose,
+    /// so that the DTM never reports to a control the frame has discarded.
     /// </summary>
     public class DTMActiveXHelper : IDisposable
     {
         private readonly string _InvokeID;
         private readonly ILogger _Log;
         private IDTMUIApplication _Application;
+
+        /// <summary>
+        /// True from the registration in Init until the control is unregistered.
+        /// </summary>
+        private bool _IsRegistered;
 
         public DTMActiveXHelper(string invokeId, IDTMUIApplication application, ILogger logger)
         {
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// False when the function call names no function or the device can't be built.
+        /// False when the function call names no function or the device can't be built. A further
+        /// Init ends the registration of the one before as soon as its function call is accepted;
+        /// when the device can't be built then, no control is registered.
         /// </summary>
         public bool Init(string functionCall, object activeXControl)
         {
@@ -49,6 +57,11 @@
                 _Log.Error("DTMActiveXHelper::Init: the function call names no function: " + functionCall);
                 return false;
             }
+            if (_IsRegistered)
+            {
+                // the control of the Init before must not hear of the device built for this one
+                UnregisterControl();
+            }
             _Application.FunctionID = functionId;
 
             if (!_Application.BuildDevice() || _Application.Device == null)
@@ -57,6 +70,7 @@
                 return false;
             }
             _Application.RegisterActiveX(activeXControl);
+            _IsRegistered = true;
             return true;
         }
 
@@ -84,28 +98,67 @@
 
         /// <summary>
         /// True when the control may go: the view (when there is one) lets its widgets close, and
-        /// the control is unregistered from the DTM.
+        /// the control is unregistered from the DTM. When the view refuses, the control stays
+        /// registered until a later release or Dispose.
         /// </summary>
         public bool PrepareToRelease(IContainerHost containerHost)
         {
-            ContainerHost host = containerHost as ContainerHost;
-            if (host != null)
+            if (!MayClose(containerHost as ContainerHost))
             {
-                bool mayClose = host.Dispatcher.CheckAccess() ? host.PrepareToClose() : (bool)host.Dispatcher.Invoke(new Func<bool>(host.PrepareToClose));
-                if (!mayClose)
-                {
-                    return false;
-                }
+                return false;
             }
+            // also for a control which was not registered by Init
+            UnregisterControl();
+            return true;
+        }
+
+        /// <summary>
+        /// The view's answer, asked for on the view's own thread. Without a view, or when its
+        /// thread is already shutting down, there is nobody left to refuse.
+        /// </summary>
+        private static bool MayClose(ContainerHost host)
+        {
+            if (host == null)
+            {
+                return true;
+            }
+            if (host.Dispatcher.CheckAccess())
+            {
+                return host.PrepareToClose();
+            }
+            if (host.Dispatcher.HasShutdownStarted)
+            {
+                return true;
+            }
+            return (bool)host.Dispatcher.Invoke(new Func<bool>(host.PrepareToClose));
+        }
+
+        private void UnregisterControl()
+        {
             if (_Application != null)
             {
                 _Application.UnRegisterActiveX();
             }
-            return true;
+            _IsRegistered = false;
         }
 
+        /// <summary>
+        /// Ends a registration that no granted release has ended; a failure to do so is logged only.
+        /// </summary>
         public void Dispose()
         {
+            if (_IsRegistered)
+            {
+                try
+                {
+                    UnregisterControl();
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("DTMActiveXHelper::Dispose: the control of " + _InvokeID + " could not be unregistered: " + ex.Message);
+                    _IsRegistered = false;
+                }
+            }
             _Application = null;
         }
     }
